The search choices saved for the company order and cost analysis views can only be addressed one key at a time. Code that wants to reset or copy a view's saved search has to spell out every key itself, and a forgotten one leaves an old filter quietly in force. Each of these two views should offer its complete set of search keys in one place. Existing keys and their values must stay exactly as they are.

Every key here is its own static string getter, and the only thing tying a view's keys together is a shared prefix such as CompanyOpenOrder or CostAnalysis. That works for reading one value, but nothing states which keys make up one view's saved search. The cost analysis view has eight of them and the company order views have five, so any code that treats a search as a unit has to rebuild that knowledge from names. The report model factory reads the cost analysis values back from the current user one by one, so a key missed by a reset would come back as a live filter.

I want the grouping to sit beside the keys, because whoever introduces another search key works in this spot and can extend the set at the same time. Two properties do it: CompanyOrderSearchNames and CostAnalysisSearchNames. Selecting by prefix through reflection would need no upkeep, but it would sweep in any future key that merely starts with the same word, and it would hide the membership. Nested classes per view would read nicely, yet they would move names that controllers and factories already use.

The members refer to the existing getters instead of repeating the literals, so a set cannot drift from the key it stands for. I expose them as IReadOnlyList<string>, which needs System.Collections.Generic, and build the array on each call. A single shared array could be cast back and altered for the whole process; a fresh one of at most eight references costs next to nothing and needs no static state.

Take a reset of the cost analysis search. At present a caller lists the keys by hand, and if it stops before CostAnalysisIsSearchBasedLoadingUnloadingDestination, that stored value survives while the others go. With the new property the caller loops over eight strings, from "CostAnalysisOrderDateFrom" through "CostAnalysisIsSearchBasedLoadingUnloadingDestination", and none is skipped. For company orders the loop yields five, beginning with "CompanySaleOrderDateFrom" and ending with "CompanyLoadingDestinationId". Reading any single key gives the same string before and after.

The sets carry names only, not where the values live. The transport order controller keeps the open order dates in cookies and parses them with DateTime.Parse, while the cost analysis values are user attributes. Clearing a cookie therefore has to mean dropping it, since an empty date string would not parse; that remains the caller's decision. TransportOrderListTabStatusId stays out of the company set: it records a chosen tab rather than a search value, and as a lone key it needs no grouping. The header comment claims that each getter returns a constant literal spelled like its property, which stops being true, so I narrow it to the string getters and mention the sets.

A test should pin the exact contents of both sets, five and eight entries with no duplicates, and check that the two share no key. It could also compare the cost analysis set with all string properties carrying that prefix, so that a later key left out of the set shows up at once. If anything walks this class by reflection and assumes every property is a string, it would need a look; I think that unlikely, but it still has to be checked.

@@ -2,8 +2,11 @@
  * Central set of string keys for user attributes, covering password recovery and activation
  * tokens, the last visited page, and admin store scope. It also covers date-range and search keys
  * for company order, transport order list and cost analysis views, plus currency, language and
- * theme choices. Each getter returns a constant literal spelled the same as its property.
+ * theme choices. Each string getter returns a constant literal spelled the same as its property.
+ * The company order and cost analysis search keys are also available as one set per view.
  */
+using System.Collections.Generic;
+
 namespace CaldeTec.Core.Domain.Users
 {
     public static class SystemUserAttributeNames
@@ -29,6 +32,18 @@
         public static string CompanyOpenOrderDateFrom { get { return "CompanyOpenOrderDateFrom"; } }
         public static string CompanyOpenOrderDateTo { get { return "CompanyOpenOrderDateTo"; } }
         public static string CompanyLoadingDestinationId { get { return "CompanyLoadingDestinationId"; } }
+        /// <summary>
+        /// All search keys of the company order views, for callers that handle a saved search as a
+        /// whole. A new search key for these views belongs in this set too.
+        /// </summary>
+        public static IReadOnlyList<string> CompanyOrderSearchNames => new[]
+        {
+            CompanySaleOrderDateFrom,
+            CompanySaleOrderDateTo,
+            CompanyOpenOrderDateFrom,
+            CompanyOpenOrderDateTo,
+            CompanyLoadingDestinationId
+        };
 
 
         public static string TransportOrderListTabStatusId { get { return "TransportOrderListTabStatusId"; } }
@@ -46,6 +61,21 @@
         /// on how the stored value is read.
         /// </summary>
         public static string CostAnalysisIsSearchBasedLoadingUnloadingDestination { get { return "CostAnalysisIsSearchBasedLoadingUnloadingDestination"; } }
+        /// <summary>
+        /// All search keys of the cost analysis view, for callers that handle a saved search as a
+        /// whole. A new search key for this view belongs in this set too.
+        /// </summary>
+        public static IReadOnlyList<string> CostAnalysisSearchNames => new[]
+        {
+            CostAnalysisOrderDateFrom,
+            CostAnalysisOrderDateTo,
+            CostAnalysisSearchLogisticCompanyId,
+            CostAnalysisTransportStatusId,
+            CostAnalysisSearchTransportDestinationId,
+            CostAnalysisSearchLoadingDestinationId,
+            CostAnalysisSearchUnloadingDestinationId,
+            CostAnalysisIsSearchBasedLoadingUnloadingDestination
+        };
 
 
         public static string CurrencyId => "CurrencyId";
